A false answer from `FeatureStateResolver` can mean three different things: the feature's condition does not hold, no toggle is registered for the key, or the question came before `Initialize` filled the toggle table. A caller cannot tell these apart, so a start-up ordering mistake or a missing toggle looks the same as a feature that is deliberately off. Code inside the assembly should be able to ask for a feature's state and learn which of these cases applies. Existing yes/no queries must keep their present answers and their present warning.

The toggle table is filled only in `Initialize`, and `IsFeatureEnabled` starts with a `TryGetValue` on it. If the key is missing, it writes the warning "Feature policy not registered" and returns false. If the key is found, it returns whatever the condition's resolver says. The bool therefore carries three meanings on its false side, and the warning does not help with one of them: before `Initialize` it claims the policy is not registered, when the truth may be that nothing has been loaded yet.

This matters because false is an ordinary, valid answer. `MutableFeaturesStateTracker` takes the result straight into a `newState` variable, and `FeatureManager` stores it as its `result`, so neither has anything to go on if the query came too early. I don't want to change what those callers receive. I want a second, richer question that they or diagnostic code can move to when the distinction matters.

The plan is a `GetFeatureState` method returning a small enum with four values: `NotInitialized`, `NotRegistered`, `Disabled` and `Enabled`. `IsFeatureEnabled` then becomes a thin reading of that answer, true only for `Enabled`. Keeping one evaluation path means the two questions cannot drift apart. I nest the enum in the class because it describes this resolver's answers and nothing else, and nesting also keeps a fairly generic name out of the surrounding namespace.

Throwing on an early query would be the blunter alternative, but the existing comment says an unknown key is not an error, and callers rely on getting false. A nullable bool would be smaller, yet it would still merge "not loaded" with "not registered", which is half of the problem. Checking whether the table is empty is not a good substitute for a flag either: catalogs that declare no toggles would leave it empty after a perfectly successful `Initialize`.

So I need an `_isInitialized` field, and its position matters. It is set after the loop, once every toggle has been stored. If a catalog throws halfway, the flag stays false and missing keys still report `NotInitialized`, which is honest. I also do the lookup before consulting the flag, so a toggle that is already stored is evaluated exactly as it is today, even if a query somehow arrives while loading is in progress. The flag is a plain field, because the dictionary beside it has no synchronisation either and I am not adding any threading promise.

Take a key that no catalog declares. Today `IsFeatureEnabled` returns false with the warning both before and after `Initialize`. Under the new lines it still does, while `GetFeatureState` gives `NotInitialized` before and `NotRegistered` after. For a registered key whose condition resolves to false, the bool is false with no warning, as now, and the state is `Disabled`; if the condition resolves to true, the two answers are true and `Enabled`.

The warning stays in `IsFeatureEnabled` with its text untouched, and `GetFeatureState` logs nothing, since its caller is told the reason directly. One limit is worth knowing: `InheritedFeatureConditionResolver` asks `IsFeatureEnabled` about the parent key, so a feature inheriting from an unregistered parent probably comes back as `Disabled` rather than `NotRegistered`. That seems right to me, because the feature asked about does have a toggle. The comments that name `IsFeatureEnabled` as the table's reader, or describe early queries as simply returning false, need to be brought up to date as well.

Tests should pin all four states, including the same undeclared key asked before and after `Initialize`, and an `Initialize` with no toggles at all, which must yield `NotRegistered`. They should also confirm that `IsFeatureEnabled` is true only in the `Enabled` case, and that a single query resolves the condition once, so that routing the bool through the new method adds no second evaluation.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a feature is on by looking up its toggle and asking the resolver that matches
  * the toggle's condition to evaluate it. The toggle table is filled only in Initialize, from every
- * registered toggle catalog, so any query made before that finds nothing and returns false. Each
- * query evaluates the condition again, and no result is cached here.
+ * registered toggle catalog, so before that IsFeatureEnabled finds nothing and returns false, while
+ * GetFeatureState tells the caller that the table is not filled yet. Each query evaluates the
+ * condition again, and no result is cached here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,29 @@
 {
     internal sealed class FeatureStateResolver : IServiceControls
     {
+        /// <summary>
+        /// The answer to a feature query, including the reason why a feature is not on.
+        /// </summary>
+        public enum FeatureState
+        {
+            NotInitialized,
+            NotRegistered,
+            Disabled,
+            Enabled
+        }
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly IFeatureConditionResolverCatalog _conditionResolverCatalog;
         private readonly IEnumerable<IFeatureToggleCatalog> _featurePolicies;
         /// <summary>
-        /// Keyed by FeatureKey. Initialize fills it and IsFeatureEnabled reads it.
+        /// Keyed by FeatureKey. Initialize fills it and GetFeatureState reads it.
         /// </summary>
         private readonly Dictionary<FeatureKey, IFeatureToggle> _featureToggles;
+        /// <summary>
+        /// Set once Initialize has stored every toggle. An empty table alone does not tell this.
+        /// </summary>
+        private bool _isInitialized;
 
         public FeatureStateResolver(
             [NotNull] IFeatureConditionResolverCatalog conditionResolverCatalog,
@@ -40,18 +56,32 @@
 
         public bool IsFeatureEnabled(FeatureKey featureKey)
         {
+            FeatureState state = GetFeatureState(featureKey);
+
             // An unknown key is not an error: it is logged as a warning and treated as disabled.
+            if (state == FeatureState.NotInitialized || state == FeatureState.NotRegistered)
+            {
+                _logger.Warn($"Feature policy not registered: {featureKey}.");
+            }
+
+            return state == FeatureState.Enabled;
+        }
+
+        /// <summary>
+        /// Evaluates the feature like IsFeatureEnabled, but tells a feature that is off from one
+        /// that has no toggle or was queried too early. Logs nothing, as the caller gets the reason.
+        /// </summary>
+        public FeatureState GetFeatureState(FeatureKey featureKey)
+        {
             if (!_featureToggles.TryGetValue(featureKey, out IFeatureToggle policy))
             {
-                _logger.Warn($"Feature policy not registered: {featureKey}.");
-
-                return false;
+                return _isInitialized ? FeatureState.NotRegistered : FeatureState.NotInitialized;
             }
             
             // The condition selects its resolver from the catalog, and the same condition is then
             // passed to Resolve, so the answer reflects conditions at the moment of the call.
             IFeatureConditionResolver conditionInspector = _conditionResolverCatalog.FindResolverFor(policy.Condition);
-            return conditionInspector.Resolve(policy.Condition);
+            return conditionInspector.Resolve(policy.Condition) ? FeatureState.Enabled : FeatureState.Disabled;
         }
 
         void IServiceControls.Initialize()
@@ -62,6 +92,8 @@
                 // key, the one enumerated later replaces the earlier without throwing.
                 _featureToggles[featurePolicy.FeatureKey] = featurePolicy;
             }
+
+            _isInitialized = true;
         }
     }
 }
